The three places where a download failure becomes an ErrCode each handle it their own way. The string download branches inline on e.Error, and DownFinish catches a failed move and then reassigns its own error parameter so a later check can copy the message. The rule itself is simple: store the message on failure and leave ErrCode alone on success. Having it spelled out three times makes the finishing code harder to follow and easy to let drift. Callers must see exactly the same values and callbacks as they do today.

Today an outcome reaches ErrCode by three routes. In the string download's completion handler, the code checks whether e.Error is null. If it is, e.Result goes into info.result. Otherwise e.Error.Message goes into info.ErrCode. After that the client is disposed and Finishcallback runs. DownFinish is the second and third route. When the error it receives is null, it deletes any existing SavePath, moves tmpPath onto SavePath, and on an exception assigns that exception to its own error parameter. It then copies error.Message into info.ErrCode if error is not null. So "failure means Message goes into ErrCode, success leaves ErrCode untouched" is written once inline and twice more, stitched together by reusing a parameter.

The parameter reuse is the awkward part. A reader of DownFinish has to notice that error can mean two different things, the download's failure or the move's failure, depending on which path ran. The file move and the reporting are also tangled in one try block inside the success branch. Neither of these is wrong. They just make a short method read longer than it is, and they mean the string path and the file path state the same rule in two different ways.

I want one small private helper that takes an exception and a reference to an ErrCode field. It returns true when the exception is null. Otherwise it stores the exception's Message in that field and returns false. Passing ErrCode by ref is fine because SynStringInfo and SynFileInfo are classes and ErrCode is a plain field, so ref info.ErrCode writes straight into the caller's object. The return value lets each caller put its success-only step behind it. For strings that step is reading e.Result. For files it is moving the temporary file.

I also want the move in its own method. It should return the caught exception, or null when the delete-and-move worked. DownFinish then reads as two steps. First, if the download succeeded, check the move the same way. Then notify the callback if there is one. The try/catch keeps catching Exception, as it does now, so a failed delete or a failed move is still reported through ErrCode just like a network error, and the existing comment about that moves with the code.

Another option is a helper that always assigns ErrCode, null on success and the message on failure. That would be shorter, but it changes behaviour. Today nothing touches ErrCode on success, so a reused info object keeps whatever it held before. The callers branch on ErrCode != null and ErrCode == null after a file download, so whether a stale value survives could matter. The helper therefore writes only on failure. I also considered replacing the closures with static handlers that recover the info from e.UserState. That would move more code than it saves and would not touch the duplication that actually bothers me.

In the string handler I move the dispose above the branch, so the handler reads: dispose, record the outcome, call back. Nothing observable depends on that order. e.Result is a value held by the event args, not read from the client, and Finishcallback still runs last, after the client is disposed, as the comment promises. Finishcallback is still called without a null check. callBack in DownFinish keeps its null check. Those two asymmetries are deliberate contracts, and I leave them alone.

Take a string download whose request fails with a WebException. Today the else branch sets info.ErrCode to that exception's Message, info.result stays as it was (null for a fresh SynStringInfo), the client is disposed, and Finishcallback sees that ErrCode. With the helper, the client is disposed, the helper stores the same Message and returns false, result is not assigned, and Finishcallback gets an object in the same state. On success, the helper returns true without touching ErrCode and result receives e.Result, as before.

Take a file download that finishes while SavePath is locked, so File.Delete throws an IOException. Today error becomes that IOException and ErrCode gets its Message. Afterwards the move helper returns the same IOException, the second helper call stores its Message, and callBack runs. If the network had failed instead, the first helper call stores the network message and returns false, the move never runs, and tmpPath stays where it is, just as now when error is not null. When everything succeeds, both calls return true, ErrCode is untouched, and the file sits at SavePath before callBack runs.

Edge cases are few. A null exception is exactly the success path. An exception with an empty Message yields an empty but non-null ErrCode, the same as assigning error.Message directly does today. Cancellation cannot happen here because nothing calls CancelAsync, so the string path's e.Result behaves as it did. The progress handler and StartDownLoad itself need no change. DownFinish keeps its name and signature, so whatever calls it with the finished download's error probably needs no change either.

The header comment at the top of the file describes the temp-file move but says nothing about errors. I'll add a sentence saying that every failure, from WebClient or from the move, is stored as its Message in ErrCode through one helper, and that success leaves ErrCode as it was. This records the rule the refactor protects, and the new helpers get short comments in the file's existing style.

A test should pin down, for both kinds of download, that a failure leaves ErrCode equal to the exception's Message and that success leaves a pre-set ErrCode unchanged. It should also check that a failed network download leaves tmpPath unmoved and SavePath untouched, and that a move failure after a good download still fills ErrCode and still reaches callBack.

@@ -3,7 +3,9 @@
  * stored on the info objects. WebClient raises its progress and completion events through the
  * SynchronizationContext of the calling thread, so when a download starts from a WinForms window
  * the callbacks run on that window's thread and may touch controls. A file is written to tmpPath
- * first and moved to SavePath only after it has downloaded completely.
+ * first and moved to SavePath only after it has downloaded completely. Every failure, whether
+ * from WebClient or from the move, is stored as its Message in ErrCode through one helper;
+ * on success ErrCode is left as it was.
  */
 using System;
 using System.IO;
@@ -49,13 +51,11 @@
             client.Encoding = Encoding.UTF8;
             client.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e)
             {
-                if (e.Error == null)
-                    info.result = e.Result;
-                else
-                    info.ErrCode = e.Error.Message;
                 // The client is disposed before the callback, so the callback must not reuse it;
                 // Finishcallback is called without a null check, so it has to be set.
                 client.Dispose();
+                if (Succeeded(e.Error, ref info.ErrCode))
+                    info.result = e.Result;
                 info.Finishcallback(info);
             };
             // The Uri constructor throws at once on a malformed url, before any callback runs.
@@ -84,26 +84,38 @@
         //把临时文件移到保存位置，再通知调用者
         private static void DownFinish(SynFileInfo info, Exception error)
         {
-            if (error == null)
-            {
-                try
-                {
-                    // File.Move throws when the destination exists, so an older file is deleted
-                    // first; a failure here is reported through ErrCode just like a network error.
-                    if (File.Exists(info.SavePath))
-                        File.Delete(info.SavePath);
-                    File.Move(info.tmpPath, info.SavePath);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-            }
-            if (error != null)
-                info.ErrCode = error.Message;
+            if (Succeeded(error, ref info.ErrCode))
+                Succeeded(MoveToSavePath(info), ref info.ErrCode);
             // callBack is optional; ErrCode is set whether or not a callback is registered.
             if (info.callBack != null)
                 info.callBack(info);
         }
+
+        //把临时文件移到保存位置；返回失败的异常，成功时为 null
+        private static Exception MoveToSavePath(SynFileInfo info)
+        {
+            try
+            {
+                // File.Move throws when the destination exists, so an older file is deleted
+                // first; a failure here is reported through ErrCode just like a network error.
+                if (File.Exists(info.SavePath))
+                    File.Delete(info.SavePath);
+                File.Move(info.tmpPath, info.SavePath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        //error 为 null 时返回 true；否则把错误信息写入 errCode 并返回 false
+        private static bool Succeeded(Exception error, ref string errCode)
+        {
+            if (error == null)
+                return true;
+            errCode = error.Message;
+            return false;
+        }
     }
 }
